The Lexem enemy quietly misbehaves when its state is off. If the upgrade lookup returns a version other than 0, 1 or 2, it gets odd hitpoints and neither upgrade's behaviour. If its despawn runs without Death having started the death animation, the particles brighten and the death takes longer. Neither case leaves any trace. Debug builds should report both, once each, with enough state to track down the cause.

The constructor takes `version` from `GetUpgradeVersion(nextversion)` and folds 1 into 0. Everything after that assumes the result is 0 or 2. Hitpoints are `50 + version * 10`, and Update's lightning and collision run only when `version == 2`. If the lookup ever returns something else, say 3, the enemy gets 80 hitpoints and `huechange`, but it never fires lightning, because the `version == 2` test fails. Nothing reports it. `GetUpgradeVersionHard` in this class only returns 2 or 0, so a stray value probably comes from a generic upgrade path elsewhere. That is exactly why it is worth a message at the point where the value is settled.

The second gap is in DeSpawning. Death sets `animation = 1f`, and DeSpawning computes the fade as `sin((animation - 1) * pi / 2)`. It then steps `animation` up to 2. If DeSpawning is reached while `animation` is still in the looping 0..1 range, the fade goes negative. Take a start of 0.5. The fade is about -0.707, so `particle.alpha *= 1 - fade` multiplies alpha by roughly 1.707, and the `fade * 30` radius term pulls the rings in by about 21. It also takes 180 ticks instead of 120 to reach 2. Today this looks like a visual glitch with no hint of its cause. With the change, the first such tick writes one line with `animation`, `frame` and `version`, and the behaviour stays as it is.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified so that no new import is needed and no name clashes with the XNA types. These calls are compiled out of release builds, so gameplay and performance there are untouched. I do not clamp `animation` or correct `version`. Doing so would hide the symptom this work is meant to expose, and it would change behaviour that other code may rely on. `Debug.Assert` is the other option the situation suggests, but DeSpawning runs every tick. An assert dialog, or a message on every tick, would swamp the output. So a `despawnwarned` flag limits the despawn warning to one per enemy. I declare it directly above DeSpawning, next to the only code that reads it.

I also log once when the despawn completes, inside the existing `animation >= 2` block, together with `frame`, `version` and whether the early-start warning fired. That makes it easy to match a warning with the death that produced it. The block still sets `spawning = false` and spawns the same two Particle objects in the same order.

To test this: construct a Lexem with a version lookup forced to 3 and expect one constructor message naming version 3 and hitpoints 80. Call DeSpawning repeatedly with `animation` at 0.5 and expect exactly one start warning, then one completion line. After a normal Death, with `animation` at 1, a full despawn should produce only the completion line.

@@ -48,6 +48,12 @@
                 // Version 1 is folded into 0, so version is 0 or 2 whenever GetUpgradeVersion
                 // returns 0, 1 or 2. Hitpoints are then 50 or 70.
                 if (version == 1) version = 0;
+                // Only 0 and 2 are expected past this point. Any other value gives hitpoints and
+                // Update/DrawSpecial branches that match neither upgrade, so report it.
+                if (version != 0 && version != 2)
+                {
+                    System.Diagnostics.Debug.WriteLine("Lexem: unexpected upgrade version " + version + " from nextversion " + nextversion + ", hitpoints will be " + (50 + version * 10));
+                }
                 if (version > 0) huechange = true;
                 hitpoints = 50 + version * 10;
                 spikeimmune = true;
@@ -100,8 +106,20 @@
                 // animation.
                 animation = 1f;
             }
+            /// <summary>
+            /// Set the first time DeSpawning runs with animation below 1, so a despawn that did
+            /// not start from Death is reported once rather than on every tick.
+            /// </summary>
+            bool despawnwarned;
             public override void DeSpawning()
             {
+                // Death sets animation to 1. Below 1 the fade below goes negative, which brightens
+                // and tightens the rings and lengthens the death past 120 ticks.
+                if (animation < 1f && !despawnwarned)
+                {
+                    despawnwarned = true;
+                    System.Diagnostics.Debug.WriteLine("Lexem: DeSpawning started with animation " + animation + " (expected 1..2), frame " + frame + ", version " + version);
+                }
                 // fade eases from 0 to 1 as sin((animation - 1) * pi / 2), so it rises quickly at
                 // first and levels off near the end.
                 UpdateParticles((float)Math.Sin((animation - 1) * Math.PI / 2));
@@ -111,6 +129,7 @@
                 if (animation >= 2)
                 {
                     spawning = false;
+                    System.Diagnostics.Debug.WriteLine("Lexem: despawn finished at frame " + frame + ", version " + version + (despawnwarned ? ", after an early start" : ""));
                     for (int i = 2; i < 4; i++)
                     {
                         new Particle(position, Vector2.Zero, 2, 0f, i + 2, new Color(1f, 0f, 1f, 1f), new Color(1f, 1f, 1f, 0f), RandUnit() * 5f, 80 - i * 10);
